The rater tells the game only when the rate-us window will not appear. Nothing signals what the player did once the window was shown. The game cannot react to a rating, for example by thanking the player or logging analytics, or to a dismissal, for example by resuming play. It also cannot tell "just rated" apart from "suppressed for other reasons". I want inspector-assignable notifications for both outcomes.

Today the component exposes a single hook, OnRaterWillNotShow, which TryShowRater invokes whenever ShouldDisplay fails. When the window does show, the only code that learns the result is the private RaterCallback passed to RateUsWindow.Show. On a rating it sets WasRated to true and returns. On a dismissal it calls AddImpression, which raises TotalImpressions and SessionImpressions and sets TriesAfterLater to 0. Neither path is observable from outside, so a scene that wires the displayer to a win event has no way to continue its flow based on the player's choice.

I considered letting listeners infer the outcome from the next TryShowRater call. That fails for two reasons. It happens only on a later request. And OnRaterWillNotShow fires for any failing check, so a rating looks the same as hitting MaxImpressionsPerSession or the session request delay. Take LaterRequestsDelay 2 as an example. After a dismissal, TriesAfterLater is 0, so the next request also raises OnRaterWillNotShow, exactly as it would after a rating. A single event carrying a bool would also work, but it is awkward to bind in the inspector. Two parameterless UnityEvents, OnRaterRated and OnRaterDismissed, match the existing OnRaterWillNotShow field and can be wired the same way.

The only other place that must change is RaterCallback. Each event is invoked after the PlayerPrefs state is updated: after WasRated is set, or after AddImpression runs. A listener that reads the counters, or immediately calls TryShowRater again, then sees the new state. An immediate retry after a rating is therefore suppressed and raises OnRaterWillNotShow. An immediate retry after a dismissal fails CheckImpressionsFromLater whenever LaterRequestsDelay is above 0. I also extend the comment there to say this, so the ordering is deliberate rather than incidental.

On edge cases: the new fields follow OnRaterWillNotShow in having no initializer. That field is invoked without a null check, so I rely on Unity instantiating serialized UnityEvent fields. This probably holds for components created with AddComponent too, since the tests build the displayer that way, but it still has to be checked for the new fields. Once OnRaterRated has fired, ShouldDisplay returns false from then on because WasRated stays true. Through TryShowRater it can therefore fire at most once. OnRaterDismissed fires once per dismissal, as many times as the impression caps allow. Existing callers keep working unchanged: the listener that binds TryShowRater by name is untouched, and OnRaterWillNotShow fires in exactly the same cases as before.

A test should drive RaterCallback through a stubbed RateUsWindow. With true, it should assert that OnRaterRated fires once, OnRaterDismissed does not, and WasRated is already stored when the listener runs. With false, it should assert that OnRaterDismissed fires, OnRaterRated does not, and inside the listener TotalImpressions has gone up by one and TriesAfterLater reads 0. A final case should check that a TryShowRater call made from the dismissal listener is suppressed and raises OnRaterWillNotShow when LaterRequestsDelay is 2.

@@ -27,6 +27,19 @@
 
         
         public UnityEvent OnRaterWillNotShow;
+
+        /// <summary>
+        /// Raised after the player rates from the window, once the rated flag is stored. Since
+        /// TryShowRater never shows the window again after a rating, this fires at most once
+        /// through it.
+        /// </summary>
+        public UnityEvent OnRaterRated;
+
+        /// <summary>
+        /// Raised after the player dismisses the window, once the dismissal is counted as an
+        /// impression and the since-dismissal count is restarted.
+        /// </summary>
+        public UnityEvent OnRaterDismissed;
 
         /// <summary>
         /// Static, so the session counters are reset only on the first TryShowRater of the process,
@@ -126,13 +139,17 @@
             // Only a dismissal counts as an impression. With LaterRequestsDelay 2, a dismissal
             // sets TriesAfterLater to 0, two unshown requests raise it to 2, and the next request
             // may show the window.
+            // The outcome events fire only after the counters are stored, so listeners that read
+            // them or request the window again see the new state.
             if (wasRated)
             {
                 WasRated = true;
+                OnRaterRated.Invoke();
                 return;
             }
             
             AddImpression();
+            OnRaterDismissed.Invoke();
         }
 
         private void AddImpression()
